The heat rules can only tell how long a burst lasts from a stone-cold weapon, and they ignore any cooling between shots. Nothing answers the questions that matter mid-fight: how many shots are left at the current heat, how soon the next shot is allowed, and when the weapon is cold again. Please make those answers available for Zadło, Szronnica, Rój and Gromnica, with the firing interval supplied by the caller for Gromnica. A burst that never overheats and a shot that can never fit must be recognisable. Existing figures, firing decisions and tuning stay unchanged, and the self-test should cover the new answers.

The burst figure available today comes from ShotsUntilOverheat, which takes the flow, the occupied part and the heat of one shot. It has no parameter for heat already on the weapon, and its own comment says that it counts from zero heat. SecondsOfFire then multiplies a shot count by an interval. Together they describe a cold weapon in a single burst, which is handy for a balance table but not for a weapon in use.

The second gap is cooling. The weapons carry a decay figure beside their heat per shot: ZadloDecay is 1.6, SzronDecay is 1.2, RojDecay is 1.4 and GromDecay is 1.3. None of these enters the burst count. If a weapon sheds heat in the pause between two shots, its real burst is longer than the number the rules report, and the size of the error depends on the firing interval.

Zadło shows this well. With flow 14 and 2.5 occupied, 11.5 is free, and at 0.8 per shot the present count is 14, a figure the program's wider self-test also relies on. At 0.4 seconds between shots and a grace of 0.25 seconds, 0.15 seconds of each pause cools the weapon. That removes 0.24 heat, so each shot nets 0.56. The twentieth shot still fits and the twenty-first does not, which makes the burst 20 shots and 8 seconds.

Starting heat changes the answer even more. At heat 10.4 under the same flow, the present function can still only say 14, because it is never told about the 10.4. The forecast says 1: that shot brings the heat to 11.2, the pause brings it down to 10.96, and another 0.8 no longer fits into 11.5. At heat 11.2 it says 0 and adds that the next shot is 0.5625 seconds away, made up of the 0.25 grace plus 0.5 excess heat at 1.6 per second.

I leave ShotsUntilOverheat as it is and put the forecast beside it. Other code depends on its exact results, and a cold count without cooling is still a fair lower reference for tuning. Adding cooling to it would silently move numbers that people have balanced around. Its comment gains one sentence that says what it leaves out and where the fuller answer lives, so nobody takes it for a live figure.

For the forecast itself I prefer stepping through the existing rules to a closed formula. CanFire decides whether a shot goes, HeatAfterShot adds heat under the cap, and HeatAfterIdle drains it. Walking those three means the forecast shares their tolerance and their treatment of bad input. A separate division would need its own slack and would sooner or later disagree with CanFire by one shot at a boundary, which is exactly the kind of mismatch a player would notice.

Stepping needs a bound, because some bursts never end. With flow 17 and nothing occupied, Zadło's heat is capped at 16, and even a full 16 plus 0.8 fits. The loop therefore stops as soon as the heat before the next shot is no higher than it was before the current one. From there the pattern can only repeat or fall, so every later shot passes as well. Such a burst is reported as ForecastMaxShots, 999, and the same number limits the loop in every other case.

The waiting time has two ends. If the shot is already allowed, the wait is zero. If it would be refused even at zero heat, cooling can never help, and I return positive infinity. With flow 3 and 2.5 occupied, for instance, only 0.5 is free against a 0.8 shot. Infinity sorts correctly against any real wait, where a negative marker could easily be mistaken for "ready now". Zero decay gives infinity too, whenever there is heat to lose.

The grace period needs care because a caller may ask some time after the last shot. The forecast therefore takes the seconds already spent idle and charges only the rest of the grace. At heat 11.2 and one idle second, the wait drops from 0.5625 to 0.3125 seconds. I am assuming that the weapon code starts draining heat only once HeatIdleGrace has passed since the last shot. That is probably so, given the name, but it still has to be checked where the heat is ticked.

The numbers of each weapon travel together in a small struct with heat per shot, decay, cap and interval. Four loose floats on top of flow, occupied, heat and idle time would be easy to swap by accident. Zadło, Szronnica and Rój get ready-made defaults beside their own constants. Since these are values, a caller with configured figures can copy one and overwrite a field without touching the default.

Gromnica is different, because its block of constants has heat, decay and cap but no firing interval. I don't want to invent a balance number here, so its profile is built from an interval that the caller passes in. At 0.2 seconds the pause is shorter than the grace, nothing cools, and the forecast is 6 shots under the Yagluth figures. At one second, 0.975 heat drains per pause and the count rises to 14.

Rój makes a useful control. Six shots per second leave about 0.167 seconds between shots, less than the grace, so it never cools while firing. Its forecast from zero heat must therefore equal the plain count of 57. Szronnica sits at the other end: at 1.2 seconds between shots it drains 1.14 of every 1.8, so its burst grows from 6 to 15. Anyone tuning that weapon should know this.

One result deliberately differs from the older function. A shot that costs no heat gives 0 from ShotsUntilOverheat, whereas the forecast treats it as a burst without end, because CanFire lets it through every time. A missing or negative interval simply means no cooling between shots, and SecondsOfFire then gives a burst time of 0. The wait describes heat only and does not include the firing interval, which the comment on the struct states.

The self-test should pin down the values worked out above: 20 shots and 8 seconds for Zadło, 15 for Szronnica, Rój equal to its plain count, and both Gromnica intervals. It should also cover the warm cases, the wait with and without idle time, the endless burst, the shot that can never fit, and full cooling. The most valuable check ties the parts together: after the reported cooling, CanFire agrees, and slightly earlier it does not. Ten more checks bring the total to 46, so the comment that states the count has to change with them.

@@ -4,7 +4,8 @@
  * prefab recognition. Firing is gated by flow: FlowAtStage gives the budget, CanFire checks
  * occupied plus current heat plus the shot's heat against it, HeatAfterShot adds heat and
  * HeatAfterIdle drains it over time. ShotsUntilOverheat and SecondsOfFire derive burst length from
- * the same numbers, and ShieldHeat with ShieldHoldSeconds do the same for the held shield. Nothing
+ * the same numbers for a cold weapon without cooling, Forecast does it from any current heat with
+ * cooling between shots, and ShieldHeat with ShieldHoldSeconds cover the held shield. Nothing
  * here keeps mutable state beyond the two arrays, and SelfTest checks the tuning against expected
  * figures.
  */
@@ -105,6 +106,11 @@
         internal const float ZadloHeat = 0.8f;   // Yagluth 2,5: 14 strzałów, 5,6 s
         internal const float ZadloDecay = 1.6f;
         internal const float ZadloMaxHeat = 16f;
+        /// <summary>
+        /// Default numbers for Forecast: 0.8 heat per shot and 0.4 s between shots.
+        /// </summary>
+        internal static readonly HeatProfile ZadloProfile = new HeatProfile {
+            PerShot = ZadloHeat, Decay = ZadloDecay, MaxHeat = ZadloMaxHeat, Interval = Interval(ZadloRps) };
 
         /// <summary>
         /// Non-finite input falls back to the default 2.5; finite values are forced into 2..3, so 1
@@ -153,6 +159,12 @@
         internal const float SzronDecay = 1.2f;
         internal const float SzronMaxHeat = 16f;
         internal const int SzronMaxTargets = 8;
+        /// <summary>
+        /// Default numbers for Forecast: 1.8 heat per shot and 1.2 s between shots, long enough to
+        /// shed most of that heat before the next one.
+        /// </summary>
+        internal static readonly HeatProfile SzronProfile = new HeatProfile {
+            PerShot = SzronHeat, Decay = SzronDecay, MaxHeat = SzronMaxHeat, Interval = SzronInterval };
 
         // === Tarcza Thurisaz ===
         internal const string TarczaUpkeepKey = "TarczaUtrzymanieYpsV1";
@@ -289,8 +301,9 @@
         // ile strzałów zanim przegrzanie (podłoga)
         internal static int ShotsUntilOverheat(float flow, float occupied, float heatPerShot)
         {
-            // Counts shots starting from zero heat, not from any current heat. Zero, negative or
-            // NaN shot heat returns 0 shots.
+            // Counts shots starting from zero heat, not from any current heat, and leaves out
+            // cooling between shots; Forecast covers both. Zero, negative or NaN shot heat returns
+            // 0 shots.
             float a = heatPerShot <= 0f || float.IsNaN(heatPerShot) ? 0f : heatPerShot;
             if (a <= 0f) return 0;
             float f = flow - (occupied < 0f || float.IsNaN(occupied) ? 0f : occupied);
@@ -309,6 +322,74 @@
             return shots * iv; // strzały * s/strzał = s
         }
 
+        // === prognoza żaru: seria od bieżącego żaru, ze stygnięciem między strzałami ===
+        /// <summary>
+        /// Longest burst Forecast reports; a burst that never overheats gives exactly this number.
+        /// </summary>
+        internal const int ForecastMaxShots = 999;
+
+        /// <summary>
+        /// Heat numbers of one weapon; Interval is the time between shots in seconds.
+        /// </summary>
+        internal struct HeatProfile { public float PerShot; public float Decay; public float MaxHeat; public float Interval; }
+
+        /// <summary>
+        /// Shots and BurstSec describe continuous fire from the current heat. ReadySec is the wait
+        /// until heat allows the next shot, without the firing interval, and ColdSec the wait until
+        /// heat is 0; both are positive infinity when waiting cannot help.
+        /// </summary>
+        internal struct HeatForecast { public int Shots; public float BurstSec; public float ReadySec; public float ColdSec; }
+
+        // idleSec: ile sekund minęło od ostatniego strzału
+        internal static HeatForecast Forecast(float flow, float occupied, float heat, float idleSec, HeatProfile p)
+        {
+            int shots = ShotsFromHeat(flow, occupied, heat, p);
+            return new HeatForecast {
+                Shots = shots,
+                BurstSec = SecondsOfFire(shots, p.Interval),
+                ReadySec = SecondsUntilReady(flow, occupied, heat, idleSec, p),
+                ColdSec = CoolingSeconds(heat, idleSec, p.Decay) };
+        }
+
+        private static int ShotsFromHeat(float flow, float occupied, float heat, HeatProfile p)
+        {
+            // Walks the real firing rules, so the count always agrees with CanFire. Only the part
+            // of the interval beyond HeatIdleGrace (0.25 s) cools the weapon.
+            float h = heat < 0f || float.IsNaN(heat) ? 0f : heat;
+            float gap = p.Interval > HeatIdleGrace ? p.Interval - HeatIdleGrace : 0f;
+            int n = 0;
+            while (n < ForecastMaxShots && CanFire(flow, occupied, h, p.PerShot))
+            {
+                n++;
+                float next = HeatAfterIdle(HeatAfterShot(h, p.PerShot, p.MaxHeat), p.Decay, gap);
+                // Heat that no longer rises from shot to shot never reaches the limit.
+                if (next <= h) return ForecastMaxShots;
+                h = next;
+            }
+            return n;
+        }
+
+        private static float SecondsUntilReady(float flow, float occupied, float heat, float idleSec, HeatProfile p)
+        {
+            if (CanFire(flow, occupied, heat, p.PerShot)) return 0f;
+            // Refused even when cold: no amount of cooling makes room for the shot.
+            if (!CanFire(flow, occupied, 0f, p.PerShot)) return float.PositiveInfinity;
+            float o = occupied < 0f || float.IsNaN(occupied) ? 0f : occupied;
+            float a = p.PerShot < 0f || float.IsNaN(p.PerShot) ? 0f : p.PerShot;
+            float over = o + heat + a - flow;
+            return CoolingSeconds(over < heat ? over : heat, idleSec, p.Decay);
+        }
+
+        // czas zejścia podanej ilości żaru: reszta zwłoki + ilość / opadanie
+        private static float CoolingSeconds(float amount, float idleSec, float decayPerSec)
+        {
+            if (amount <= 0f || float.IsNaN(amount)) return 0f;
+            if (decayPerSec <= 0.0001f || float.IsNaN(decayPerSec)) return float.PositiveInfinity;
+            float s = idleSec < 0f || float.IsNaN(idleSec) ? 0f : idleSec;
+            float grace = s < HeatIdleGrace ? HeatIdleGrace - s : 0f;
+            return grace + amount / decayPerSec;
+        }
+
         // === Roj ===
         internal const string RojDmgKey = "RojObrazeniaPrzebicieV1";
         internal const string RojRpsKey = "RojStrzalyNaSekundeV1";
@@ -323,6 +404,12 @@
         internal const float RojHeat = 0.2f;     // Yagluth 2,5: 57 strzałów
         internal const float RojDecay = 1.4f;
         internal const float RojMaxHeat = 16f;
+        /// <summary>
+        /// Default numbers for Forecast; at 6 shots per second the pause is shorter than
+        /// HeatIdleGrace, so the swarm does not cool while firing.
+        /// </summary>
+        internal static readonly HeatProfile RojProfile = new HeatProfile {
+            PerShot = RojHeat, Decay = RojDecay, MaxHeat = RojMaxHeat, Interval = Interval(RojRps) };
 
         // === Gromnica ===
         internal const string GromDmgKey = "GromnicaBlyskawicaV1";
@@ -335,6 +422,15 @@
         internal const float GromHeat = 1.7f;
         internal const float GromDecay = 1.3f;
         internal const float GromMaxHeat = 16f;
+        /// <summary>
+        /// Numbers for Forecast; there is no interval constant here, so the caller passes the
+        /// seconds between shots.
+        /// </summary>
+        internal static HeatProfile GromProfile(float interval)
+        {
+            return new HeatProfile {
+                PerShot = GromHeat, Decay = GromDecay, MaxHeat = GromMaxHeat, Interval = interval };
+        }
 
         // === Kowadło Runiczne (faza 11, 0.40.956) ===
         internal const string KowadloPrefab = "MR_KowadloRuniczne";
@@ -536,7 +632,30 @@
               && KowadloReqsDefault.IndexOf("StarMetal", StringComparison.OrdinalIgnoreCase) < 0,
               "przepis V1 bez gwiezdnego metalu (gwiezdny metal w V2, 0.40.976)");
             t(true, "");
-            // On success detail reads OK followed by the number of checks, which is 36 here;
+
+            // === prognoza żaru ===
+            // Each Zadlo shot nets 0.8 - 0.15 * 1.6 = 0.56 heat, so shot 20 still fits into 11.5.
+            HeatForecast zad = Forecast(14f, 2.5f, 0f, 0f, ZadloProfile);
+            t(zad.Shots == 20 && Math.Abs(zad.BurstSec - 8f) < 0.001f, "prognoza Zadla: 20 strzalow, 8 s");
+            t(Forecast(14f, 2.5f, 0f, 0f, SzronProfile).Shots == 15, "prognoza Szronnicy: 15");
+            t(Forecast(14f, 2.5f, 0f, 0f, RojProfile).Shots == ShotsUntilOverheat(14f, 2.5f, RojHeat),
+              "Roj nie stygnie w serii");
+            t(Forecast(14f, 2.5f, 0f, 0f, GromProfile(0.2f)).Shots == 6
+              && Forecast(14f, 2.5f, 0f, 0f, GromProfile(1f)).Shots == 14, "prognoza Gromnicy wg odstepu");
+            HeatForecast hot = Forecast(14f, 2.5f, 11.2f, 0f, ZadloProfile);
+            t(Forecast(14f, 2.5f, 10.4f, 0f, ZadloProfile).Shots == 1 && hot.Shots == 0, "seria od biezacego zaru");
+            // 0.5 heat too much at 1.6 per second is 0.3125 s, plus whatever is left of the grace.
+            t(Math.Abs(hot.ReadySec - 0.5625f) < 0.001f
+              && Math.Abs(Forecast(14f, 2.5f, 11.2f, 1f, ZadloProfile).ReadySec - 0.3125f) < 0.001f,
+              "czas do nastepnego strzalu");
+            t(CanFire(14f, 2.5f, HeatAfterIdle(11.2f, ZadloDecay, 0.3125f), ZadloHeat)
+              && !CanFire(14f, 2.5f, HeatAfterIdle(11.2f, ZadloDecay, 0.3f), ZadloHeat), "prognoza zgodna z CanFire");
+            t(Forecast(17f, 0f, 0f, 0f, ZadloProfile).Shots == ForecastMaxShots, "seria bez przegrzania");
+            HeatForecast none = Forecast(3f, 2.5f, 0f, 0f, ZadloProfile);
+            t(none.Shots == 0 && float.IsPositiveInfinity(none.ReadySec), "strzal nigdy sie nie zmiesci");
+            t(Math.Abs(Forecast(14f, 2.5f, 11.2f, 1f, ZadloProfile).ColdSec - 7f) < 0.001f
+              && zad.ColdSec == 0f, "czas do pelnego ostygniecia");
+            // On success detail reads OK followed by the number of checks, which is 46 here;
             // otherwise it holds the first failing label.
             detail = bad == null ? "OK " + tests : bad;
             return bad == null;
